The import session is always flushed after a fixed 50000 mapped XMI ids, so an import with heavy entities cannot trade speed for lower memory use. Let each import context choose its own positive limit, rejecting zero or negative values, and keep 50000 for anyone who sets nothing.

IsMaximumSessionSizeReached takes the XmiIdsCount of the context it is given and tests whether the remainder against MaximumNumberOfEntitiesPerSession is 0. That divisor is a private constant of 50000, so nothing outside the class can influence it. The handler for imported entities relies on this answer to decide when to flush, which means the number of tracked entities between flushes is the same for small, light entities and for large ones. Where memory is tight, the only way to flush more often is to change the source.

I turn the limit into a public settable property on the context, with 50000 as its starting value. A virtual member would also work on this abstract class, but then every tuning would need a subclass, while the code that sets up an import probably already holds the context. The method must read the limit from the context argument and not from the current instance, because the count comes from that argument too; mixing one context's count with another's limit would give flushes nobody asked for.

With 10000 mapped ids, the present check computes 10000 % 50000, which is 10000, so it answers false. With the limit set to 10000 the remainder is 0 and it answers true. A context left alone still answers true at 50000 and 100000, and at a count of 0, since 0 has remainder 0 for any positive limit. A limit of 0 would make the modulo throw DivideByZeroException in the middle of an import, and a negative one has no meaning, so the setter refuses both with ArgumentOutOfRangeException at the point of the mistake.

The exclusion of check-only merge modes stays where it is. The comments that state 50000 as a fixed figure have to speak of the limit instead. Tests should pin the default, a smaller limit at and just beside a multiple, two contexts with different limits, and the rejection of 0 and -1.

@@ -5,7 +5,7 @@
  * Dependent unsaved entities and missing reference attributes are parked in two dictionaries keyed
  * by an awaited XMI id. They are fetched or removed later, and any leftovers can be listed,
  * checked or cleared. OnEntityImported updates progress and flushes the session at each multiple
- * of 50000 mapped XMI ids.
+ * of MaximumNumberOfEntitiesPerSession mapped XMI ids, which is 50000 unless set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +277,22 @@
         #endregion
 
         #region Exporting of entities (Used with pattern based variant handling)
-        private const long MaximumNumberOfEntitiesPerSession = 50000;
+        private long _maximumNumberOfEntitiesPerSession = 50000;
+
+        /// <summary>
+        /// Number of mapped XMI ids between two session flushes. Must be positive.
+        /// </summary>
+        public long MaximumNumberOfEntitiesPerSession
+        {
+            get { return _maximumNumberOfEntitiesPerSession; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maximumNumberOfEntitiesPerSession = value;
+            }
+        }
 
         /// <summary>
         /// Determines whether the maximum amount of entities the system should keep track of is reached or not.
@@ -286,10 +301,10 @@
         /// <returns><c>true</c> if the limit is reached; otherwise, <c>false</c>.</returns>
         public bool IsMaximumSessionSizeReached(ImportContextBase context)
         {
-            // Reads the count of the context passed in rather than this instance. It is true at
-            // every exact multiple of 50000, such as 50000 or 100000, and also when the count is
-            // 0.
-            return context.XmiIdToEntityIdMapping.XmiIdsCount % MaximumNumberOfEntitiesPerSession == 0;
+            // Reads the count and the limit of the context passed in rather than this instance. It
+            // is true at every exact multiple of the limit, such as 50000 or 100000 by default,
+            // and also when the count is 0.
+            return context.XmiIdToEntityIdMapping.XmiIdsCount % context.MaximumNumberOfEntitiesPerSession == 0;
         }
         #endregion
 
@@ -498,7 +513,7 @@
             // Progress and the flush check both use the context carried in the args, not
             // necessarily this instance.
             ImportProgress.UpdateImportProgress(context);
-            // Flushes at each multiple of 50000 mapped XMI ids, except in the two check-only merge
+            // Flushes at each multiple of the context's limit, except in the two check-only merge
             // modes, where no flush happens here.
             if (context.IsMaximumSessionSizeReached(context) &&
                 (context.Configuration.ImportMode != ImportMode.CheckOnlyMergeIntoVariant
